The pause menu spells out its music states more than it needs to. On opening, each of the three preference values has its own hand-written pair of icon settings, and with a boss on stage two starting values repeat nearly the same steps into silence. Each rule should be stated once, so that a later change cannot update one copy and miss another. What players see and hear should stay the same.

When the menu wakes, it reads "MusicEnabled" and runs a three-way switch whose cases differ only in the two booleans given to the icon renderers. Read as a table, there are just two rules: the no-music icon is on for every known value except 1, and the no-sound icon is on only at -1. The switch hides that in six assignments. In the music button handling, cases 0 and 1 both store -1, disable sound and fade out, in the same order, then turn on the no-sound icon. The only difference is that case 1 also turns on the no-music icon.

For the icons I write the two rules as comparisons on iConfigMusic. They need a range check around them, because a value outside -1 to 1 matches no case today and leaves both renderers alone. Without the check, a stored 2 would satisfy "not 1" and switch the no-music icon on, which is a new result. Clamping the value would also change what happens for it, so I keep the plain condition, and the existing comment about other values stays true.

For the silent step I let 0 and 1 share one body, the fuller one from case 1. From 0 this adds one assignment, turning on the no-music icon, which should already be on: waking at 0 enables it, and so does the step from -1 to 0 just above. The one assumption is that nothing else writes the preference while the menu is alive; I still have to check that, though even then the extra assignment would only bring the icon into line with the waking rule. I considered a shared helper for all the icon settings, but it would reach into every transition of the button, a wider change than this repetition calls for.

With a stored 0, the switch sets no-music to true and no-sound to false; the comparisons give 0 != 1, true, and 0 == -1, false. With -1 both come out true, and with 1 both false, as now. With 2 neither form touches the renderers. For a press with a boss on stage starting from 0, the present lines store -1, disable sound, fade out and show the no-sound icon; the merged body does the same in the same order and sets the no-music icon to the true it should already hold. Starting from 1, the steps are exactly those of today.

A test should pin the icon pair after waking for -1, 0 and 1, plus a value such as 2 with the renderers preset to a known state. It should also press the button with a boss present from 0 and from 1, and expect -1 stored and both icons showing each time. The stage and GUI camera code depend on this menu through its resume, restart and quit events and the resume method, and none of those are involved.

@@ -30,20 +30,11 @@
         base.Awake();
 		// A preference value other than -1, 0 or 1 leaves both renderers in their current state.
 		int iConfigMusic = PlayerPrefs.GetInt("MusicEnabled", 1);
-		switch(iConfigMusic)
-		{
-		case -1:
-			_BtnNoMusicRenderer.enabled = true;
-			_BtnNoSoundRenderer.enabled = true;
-			break;
-		case 0:
-			_BtnNoMusicRenderer.enabled = true;
-			_BtnNoSoundRenderer.enabled = false;
-			break;
-		case 1:
-			_BtnNoMusicRenderer.enabled = false;
-			_BtnNoSoundRenderer.enabled = false;
-			break;
+		if(iConfigMusic >= -1 && iConfigMusic <= 1)
+		{
+			// The no-music icon shows in every state but 1, the no-sound icon only at -1.
+			_BtnNoMusicRenderer.enabled = iConfigMusic != 1;
+			_BtnNoSoundRenderer.enabled = iConfigMusic == -1;
 		}
 		
 		// Keeps every button but the last: with 5 colliders the first 4 stay clickable and the
@@ -215,12 +206,9 @@
 				_BtnNoMusicRenderer.enabled = true;
 				break;
 			case 0:
-				PlayerPrefs.SetInt("MusicEnabled", -1);
-				MusicManager.instance.EnableSound(false);
-				MusicManager.instance.FadeOut();
-				_BtnNoSoundRenderer.enabled = true;
-				break;
 			case 1:
+				// Both audible states go silent in one press while a boss is on stage. At 0 the
+				// no-music icon is already showing, so only 1 needs it switched on here.
 				PlayerPrefs.SetInt("MusicEnabled", -1);
 				MusicManager.instance.EnableSound(false);
 				MusicManager.instance.FadeOut();
